When a kitchen ticket fails to print, the till only learns that some station's ticket failed. The outcomes come back as bare words, with no station and no order attached, and nothing remembers them afterwards. Staff who miss the short message cannot find out which station is without its paper.

The till should be able to list the tickets that failed to print: the order, its number, the station, the number of lines and when it was tried. An entry should go once that station's ticket for the order prints, or when staff dismiss it. Existing sends and their results must stay as they are.

For each station it prints at, the loop in `PrintAsync` adds whatever `KitchenPrintFlow.RunAsync` returns to `outcomes`. At that moment the station's name, the order number and the size of the slice are all in hand, but only the word survives. A station that is skipped adds nothing, so even the position of a word in the list does not say which station it belongs to.

The orders page checks the result for `"failed"` and then flashes one general sentence. I know that much of the program, and it shows what is missing: the message cannot name the station because the information never leaves the loop. Once it fades, nothing on the till records that a ticket is missing. For a kitchen working from paper, that can mean a dish nobody starts.

The obvious alternative is to return richer results instead of words. `SendAsync` hands out a `Task<IReadOnlyList<string>>` inside a tuple, and existing code compares the words directly, so changing the element type would break callers that are right today. A returned value also disappears with the caller that received it, which is half of the problem. I prefer to leave the return values alone and have this class remember the failures next to the ledger, which already remembers what did print.

The memory is a dictionary keyed by order and station, exposed as `Missed`. Take order number 42 with a Bar whose ticket prints and a Grill whose two-line ticket fails. Today the result is `["printed", "failed"]` and that is all. With the change the result is the same list, and `Missed` also holds one entry with order number 42, station name Grill and a line count of 2. If the Grill fails again for the same order, the entry is replaced rather than doubled, so its time is that of the latest attempt.

An entry has to go away at the right moment. When the Grill later returns `"printed"` for that order, its entry is dropped, and a success at the Bar leaves it alone. I deliberately settle only on `"printed"` and not on everything other than `"failed"`. The flow probably has other words, for instance when the claim is held elsewhere, and I do not want to read those as proof that paper came out. Keeping a stale reminder costs one tap, while dropping a true one costs a dish.

Staff also need a way out when they have simply told the kitchen, so there is a `Dismiss`. It removes the entry only if it is still the very one that was shown. Prints keep running after `SendAsync` has returned, so a newer failure for the same order and station can arrive while an older entry is on screen, and dismissing the old one must not swallow it. `ConcurrentDictionary` offers a removal that compares key and value together, and a record compares by its contents, time included, so this needs no lock of my own. The same concurrency is why I do not use a plain `Dictionary`.

`Missed` returns a fresh list each time, oldest attempt first. All stations of one print share the same `now`, so two failures in one order would otherwise come back in arbitrary order; the station name breaks the tie. The list lives as long as this object does and is not saved, which seems right for a reminder. I considered adding a retry, but whether the print flow accepts another go straight after a failure depends on its claim and would have to be checked first, so I leave that out. A print that throws instead of returning a word still surfaces through the task as it does today, and it adds no entry.

The comments need a few words too. The class summary says where printed tickets are kept and should also say where the failed ones wait. The summaries on `SendAsync` and `PrintAsync` should point to the same place, because their return values still carry nothing but words. For `SendAsync` it matters that the list is complete for that order only once `Printed` has finished.

A test should make the relay fail for one of two stations and check that the returned words are what they are now, while `Missed` holds exactly one entry with the right order, station and line count. A second print that succeeds at that station should empty the list. Two more cases are worth pinning down: dismissing a current entry removes it, and dismissing an entry that a newer failure has replaced returns false and leaves the newer one in place.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Garvora.Core.Models;
 using Garvora.Orders.Hall;
 using Garvora.Orders.KitchenPaper;
@@ -9,19 +10,41 @@
 namespace Garvora.App.Pos;
 
 /// <summary>
+/// A station's ticket that failed to print: the order it belongs to and the number the kitchen knows it by, the station
+/// left without paper, how many lines the ticket had, and when the print that failed was started.
+/// </summary>
+internal sealed record MissedKitchenTicket(string OrderId, string OrderNumber, string StationId, string StationName,
+    int LineCount, DateTimeOffset TriedAt);
+
+/// <summary>
 /// "Send to kitchen" with its paper: the ticket is submitted (<see cref="PosOrderController.SubmitTicketAsync"/>), then
 /// each live station of the location whose printer the till prints for (<see cref="KitchenStationPrinter.PosPrints"/>,
 /// from the owner's kitchen setup) gets its slice of the order printed by 026's <see cref="KitchenPrintFlow"/>: the
 /// claim is the order's <c>kitchenPrintOp</c> signal, the ticket goes over the hardware relay
 /// (<see cref="SignalKitchenPrintIo"/>). An order sent from the orders page prints the same way. What this till printed
-/// is kept in its <see cref="KitchenPrintLedger"/>.
+/// is kept in its <see cref="KitchenPrintLedger"/>; what failed to print waits in <see cref="Missed"/> until it prints
+/// or the staff dismiss it.
 /// </summary>
 internal sealed class PosKitchenPrints(PosOrderController controller, OrdersMonitorController monitor, IHardwareCommands relay,
     Func<CancellationToken, Task<string?>> kitchenSetup, string screenId)
 {
     private readonly KitchenPrintLedger _ledger = new();
 
-    /// <summary>Submits the ticket; the prints of the order it made run on as <c>Printed</c> (each station's outcome).</summary>
+    // Prints run on after a send has returned, so the list may be read while a station is still being noted.
+    private readonly ConcurrentDictionary<(string OrderId, string StationId), MissedKitchenTicket> _missed = new();
+
+    /// <summary>The tickets that failed to print and have not printed since, the oldest attempt first; at most one for
+    /// each station of an order.</summary>
+    public IReadOnlyList<MissedKitchenTicket> Missed =>
+        [.. _missed.Values.OrderBy(m => m.TriedAt).ThenBy(m => m.StationName, StringComparer.Ordinal)];
+
+    /// <summary>Takes a ticket off <see cref="Missed"/>, as when the staff have told the kitchen themselves. False when it
+    /// is no longer there, also when a newer failure of the same station and order has taken its place.</summary>
+    public bool Dismiss(MissedKitchenTicket ticket) =>
+        _missed.TryRemove(KeyValuePair.Create((ticket.OrderId, ticket.StationId), ticket));
+
+    /// <summary>Submits the ticket; the prints of the order it made run on as <c>Printed</c> (each station's outcome).
+    /// Once that has finished, the stations whose ticket failed are in <see cref="Missed"/>.</summary>
     public async Task<(SubmitResult Sent, Task<IReadOnlyList<string>> Printed)> SendAsync(CancellationToken ct = default)
     {
         var t = controller.Taking.Value;
@@ -48,7 +71,8 @@
     private static string NumberOf(int? number, string orderId) =>
         number is > 0 ? number.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : orderId[^4..];
 
-    /// <summary>The order's lines printed at each station the till prints for; the outcome word of each.</summary>
+    /// <summary>The order's lines printed at each station the till prints for; the outcome word of each. A station that
+    /// failed is noted in <see cref="Missed"/>, one that printed is taken off it.</summary>
     public async Task<IReadOnlyList<string>> PrintAsync(string locationId, string orderId, string orderNumber,
         IReadOnlyList<KitchenTicketLine> lines, CancellationToken ct = default)
     {
@@ -67,8 +91,15 @@
                     PrintedAt = now.ToLocalTime().ToString("HH:mm") },
                 _ledger, new KitchenPrintTarget(DeviceId: printer.DeviceId, BackupDeviceId: printer.BackupDeviceId is { Length: > 0 } b ? b : null),
                 screenId);
-            outcomes.Add(await KitchenPrintFlow.RunAsync(run, new SignalKitchenPrintIo(monitor.Actions, monitor.OrdersRepository,
-                relay, monitor.OrderFolder(locationId), orderId, locationId), ct));
+            var outcome = await KitchenPrintFlow.RunAsync(run, new SignalKitchenPrintIo(monitor.Actions, monitor.OrdersRepository,
+                relay, monitor.OrderFolder(locationId), orderId, locationId), ct);
+            // Only a sure print settles a missed ticket; any other word leaves the reminder standing.
+            if (outcome == "failed")
+                _missed[(orderId, station.Id)] =
+                    new MissedKitchenTicket(orderId, orderNumber, station.Id, station.Name, slice.Count, now);
+            else if (outcome == "printed")
+                _missed.TryRemove((orderId, station.Id), out _);
+            outcomes.Add(outcome);
         }
         return outcomes;
     }
